The translation settings dialog has no quick way to reverse a translation direction. Someone who translates English to Russian and then wants Russian to English has to open both language lists and pick each code again by hand, which is slow with nearly a hundred short codes. I'd like a one-click way to exchange the "Translate From" and "Translate To" languages, stored the same way as picking them by hand. It should only be usable when a source language is actually chosen, so not while Auto Detect is on and not when either list is empty.

Today the dialog keeps the source language in langFromBox and the target in LanguageComboBox. Both lists are filled from the same LanguageCodes array with Sorted set to true. Each SelectedIndexChanged handler writes the chosen code and its index straight into Settings.Default, and FormClosing saves them. Picking a language is the only way to change either value, so reversing a direction takes two separate trips through the lists.

Because both combo boxes hold the same items in the same sorted order, an index in one names the same code in the other. So I can swap by exchanging the two SelectedIndex values and leave the strings alone. I'll add a small flat "Swap" button styled like bntDone and place it between the two boxes. langFromBox spans x 310 to 364 and the "Translate To:" label starts at 411, so a 40-pixel button at x 367 fits without touching either.

I want the swap to go through the existing handlers, not to write Settings.Default itself. Assigning SelectedIndex on each box raises SelectedIndexChanged. langFromBox_SelectedIndexChanged then stores langFromBox and langFromBoxIndex, and LanguageComboBox_SelectedIndexChanged stores LanguageComboBox and LanguageComboBoxIndex. That keeps one code path for persistence, and the swapped values reach disk when the form closes, like any other choice.

Auto-detect is the main edge case. While AutoDetectBox is checked, langFromBox is disabled and its handler returns early, so the stored source language stays untouched. Swapping in that state would change the target but quietly drop the write to the source. That would leave the settings half-swapped. So the button follows the same rule as langFromBox: AutoDetectBox_CheckedChanged sets it to the opposite of Checked. InitializeComponent creates it disabled, matching the initial checked state. If Load restores an unchecked AutoDetectBox, CheckedChanged fires and enables both controls together. I'll update the summary on InitializeComponent so it names the button as well. The click handler also checks AutoDetectBox.Checked itself as a second guard.

The second edge case is a box with no selection. The boxes are editable drop-downs, and a fresh install may never have had a source chosen, so SelectedIndex can be -1. Swapping a -1 into the target would store an empty LanguageComboBox string and index -1, and the translation call would then have no target. So the handler does nothing unless both indices are zero or greater. If both boxes already show the same code, the assignments change nothing, no events fire and nothing is stored. That's harmless.

For an example, take auto-detect off, source "en" and target "ru". Today clicking near the middle of the dialog does nothing, and the user must reopen both lists. With the button, langFromBox gets the index that "ru" had and LanguageComboBox gets the index "en" had. The handlers then store langFromBox as "ru" and LanguageComboBox as "en", with the matching indices. Clicking again restores the original pair. With auto-detect on, the button is greyed out. If it were somehow triggered, the early return leaves both settings as they were.

I considered letting the button also turn auto-detect off and copy the target into the source. That changes a setting the user didn't touch, so a plain exchange that needs a chosen source is clearer. I'm also not playing the button sound here. That would rest on the sound component's configuration rather than on anything the swap needs.

Nothing public changes. The constructor, the form's name and its settings keys stay as they are, so creating the form from the main window, and creating two instances in a row in the tests, still works. A test should pin down a few things. The button is disabled while AutoDetectBox is checked and enabled once it is unchecked. With two distinct selections, a click exchanges both the SelectedIndex values and the stored Settings.Default strings. With either index at -1, a click leaves both boxes and the settings unchanged.

@@ -47,6 +47,7 @@
         private Label label1;
         private AldaLia.LJTextBox.LjTextBox YandexKey;
         private Button bntDone;
+        private Button bntSwap;
         private Label label2;
         private Label label3;
         private LinkLabel linkLabel1;
@@ -100,6 +101,8 @@
         private void AutoDetectBox_CheckedChanged(object sender, EventArgs e)
         {
             langFromBox.Enabled = !AutoDetectBox.Checked;
+            // Swapping needs a real source language, so it follows langFromBox.
+            bntSwap.Enabled = !AutoDetectBox.Checked;
             Settings.Default.AutoDetectBox = AutoDetectBox.Checked;
         }
 
@@ -115,6 +118,22 @@
         {
             Settings.Default.LanguageComboBox = LanguageComboBox.Text;
             Settings.Default.LanguageComboBoxIndex = LanguageComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Exchanges the source and target languages. Both boxes hold the same sorted list, so an
+        /// index in one names the same code in the other, and the SelectedIndexChanged handlers
+        /// store the swapped values. Does nothing while auto-detect is on or while either box has
+        /// no selection.
+        /// </summary>
+        private void bntSwap_Click(object sender, EventArgs e)
+        {
+            if (AutoDetectBox.Checked) return;
+            var from = langFromBox.SelectedIndex;
+            var to = LanguageComboBox.SelectedIndex;
+            if (from < 0 || to < 0) return;
+            langFromBox.SelectedIndex = to;
+            LanguageComboBox.SelectedIndex = from;
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -144,8 +163,8 @@
         }
 
         /// <summary>
-        /// langFromBox starts disabled and AutoDetectBox starts checked, which is the same state
-        /// CheckedChanged would produce.
+        /// langFromBox and bntSwap start disabled and AutoDetectBox starts checked, which is the
+        /// same state CheckedChanged would produce.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +175,7 @@
             label1 = new Label();
             YandexKey = new AldaLia.LJTextBox.LjTextBox();
             bntDone = new Button();
+            bntSwap = new Button();
             label2 = new Label();
             label3 = new Label();
             linkLabel1 = new LinkLabel();
@@ -254,6 +274,21 @@
             bntDone.Text = "Done";
             bntDone.UseVisualStyleBackColor = true;
             bntDone.Click += bntClose_Click;
+            // 
+            // bntSwap
+            // 
+            bntSwap.Cursor = Cursors.Hand;
+            bntSwap.Enabled = false;
+            bntSwap.FlatAppearance.BorderColor = Color.Black;
+            bntSwap.FlatAppearance.MouseOverBackColor = Color.FromArgb(75, 75, 75);
+            bntSwap.FlatStyle = FlatStyle.Flat;
+            bntSwap.Location = new Point(367, 156);
+            bntSwap.Name = "bntSwap";
+            bntSwap.Size = new Size(40, 23);
+            bntSwap.TabIndex = 108;
+            bntSwap.Text = "Swap";
+            bntSwap.UseVisualStyleBackColor = true;
+            bntSwap.Click += bntSwap_Click;
             // 
             // label2
             // 
@@ -343,6 +378,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(bntDone);
+            Controls.Add(bntSwap);
             Controls.Add(YandexKey);
             Controls.Add(label1);
             Controls.Add(labelEx2);
